On the trips selector options panel, the start position can only be changed by opening the drop-down and picking an entry. Someone trying the positions one after another has to reopen the list for each try. Please let the user move to the previous or next position with a single click next to the lookup, in list order. Stepping should stop at both ends and show that it has, and it should do nothing when the lookup is read-only. If the current value is not in the list, forward should pick the first entry. The drop-down must keep working, and any new text should be translatable.

The panel has one job, which is to let the user choose StartPosition, and the lookup that does it carries a single button, ButtonPredefines.Combo. That button drops the list down, and the user picks from the four entries: Left, Middle, Right and Match Method Width. For a one-off choice this is fine. For somebody going through the positions to find the one that suits them, every attempt costs an opening of the list and a pick, although there are only four values and they already stand in a sensible order.

So I want a step back and a step forward on the lookup itself. The editor already takes an array of EditorButton objects in Buttons.AddRange, so two more buttons fit there without a new control, a new layout or a larger panel. The lookup is 212 wide, which probably leaves enough room for the longest text, Match Method Width, next to three narrow buttons, but a translated text could be longer, and that is worth a look on screen.

I consider replacing the lookup with four radio buttons, which would also give one-click access. That would mean a taller panel, another way of binding the value, and another way of feeding in the item texts, which now come from startPositionComboBoxItems through DisplayMember and ValueMember. It is a redesign for a small convenience, and it takes away a control people know. Separate buttons beside the lookup would need their own placement and would squeeze either the label or the lookup, so buttons inside the editor are the lighter choice.

The order of the buttons matters. A popup editor opens its list from one particular button, by default the first in the collection, as far as I know the library. I therefore keep Combo at the front and put the two step buttons after it. Placing the back button first would look more symmetrical, but it would risk turning it into the one that opens the list. A short comment next to the array records this, because it is the kind of thing somebody would later rearrange for looks.

To step, I need to know where the current value stands. I search startPositionComboBoxItems for the entry whose Value equals the lookup's EditValue and return its index, or -1 if there is none. Comparing with object.Equals means a null EditValue needs no special case and boxed enum values compare by value. I prefer this to asking the editor for its own row index, since the array is the single source of the list, and it exists from construction, while the data source is attached only in the Load handler.

Take a user whose position is Middle and who wants to try the next one. Today they press the Combo button, the list opens, and they pick Right from it; trying Match Method Width after that means opening the list again. With the step buttons, Middle is index 1, one forward click gives index 2, and EditValue becomes the Value of the Right entry. A second click gives index 3, Match Method Width. At that point the forward button goes grey, because 3 is not less than the length of 4 minus 1.

The other example is the lower end. With Left selected the index is 0, a step back would give -1, and the bounds check in StepStartPosition refuses it. The user should not even get that far, since the back button is enabled only when the index is above 0. I keep both checks: the enabled state tells the user that the end is reached, and the bounds check keeps the stepping method safe on its own, whatever calls it.

I decide against wrapping round from the last entry to the first. Left, Middle and Right read as a row, and a forward click that jumps from the far end back to Left would be surprising. A greyed button also says plainly that there is nothing further, which is useful to somebody who is working through the choices and wants to know when all of them have been seen.

A value that is not in the list needs a decision too. It can happen when nothing is bound yet, or if a stored setting holds something the array does not have. The index is then -1, so forward gives 0 and picks Left, while back gives -2 and is refused. The button states agree with that: back is off because -1 is not above 0, and forward is on because -1 is below 3. No separate branch is needed, but I note the case in the comment on the index method so that the -1 is not mistaken for an error.

The enabled states have to follow the value however it changes: by a step, by a pick from the list, or by the binding bringing in a stored setting. Updating them only inside the stepping method would miss the last two. I hook EditValueChanged instead and recompute both states there, and I also do it once in the Load handler, so the buttons are right even if the value has never changed before the panel appears. An early event does no harm, because the buttons are created at the top of InitializeComponent and the array is a field initialiser.

The setting itself is still written the way it is now. A step assigns EditValue, which is the property bound to StartPosition on bs, so the value takes the same route to the settings object as a pick from the list does. I do not force an early write, since that would give the two ways of choosing different timing. A read-only lookup has to stay untouched, and assigning EditValue from code would probably get past that protection, so StepStartPosition checks Properties.ReadOnly before it does anything.

The new buttons show only arrows, so each gets a tooltip. The texts are public fields marked Translatable, like the item array, and I copy them to the buttons in the Load handler, where the item list is attached as well. Setting them in InitializeComponent would fix the English wording before a translation could have replaced it. Whether the translation files need entries for the two names still has to be checked. TripsSelector creates the sheet with the parameterless constructor and treats it as a ModuleControl, and neither of those changes.

A test of the sheet should load it with Middle and check that one forward click gives Right, that a second gives the Centered value with the forward button disabled, and that going back from there reaches Left with the back button disabled. It should also cover a null value, where forward gives Left and back does nothing, and a read-only lookup, where neither button changes the value. Last, it should press the Combo button and confirm that the list still opens and that neither step happens, because that is the behaviour the button order is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings panel where the start position is picked from a four-entry lookup, plus a
  * ColorItem record pairing a group and description with a colour type. The lookup's EditValue is
- * bound to StartPosition on bs, and its item list is attached only when the panel loads.
+ * bound to StartPosition on bs, and its item list is attached only when the panel loads. Two
+ * extra buttons in the lookup step to the previous or next entry without opening the list.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,8 @@
         private IContainer components;
         private LookUpEdit startPositionComboBox;
         private LabelControl startPositionLabel;
+        private EditorButton previousPositionButton;
+        private EditorButton nextPositionButton;
 
         /// <summary>
         /// Each entry's Value becomes the bound StartPosition, while its Description is the text
@@ -57,6 +60,14 @@
             new LookUpEditItem(ModIndSettings.Position.Centered, "Match Method Width")
             };
 
+        /// <summary>
+        /// Tooltips of the two step buttons, which show only an arrow.
+        /// </summary>
+        [Translatable]
+        public string previousPositionHint = "Previous position";
+        [Translatable]
+        public string nextPositionHint = "Next position";
+
         public TripsSelectorModIndOptSheet()
         {
             InitializeComponent();
@@ -67,6 +78,68 @@
             startPositionComboBox.Properties.DataSource = startPositionComboBoxItems;
             // Setting the row count to the item count shows all four positions without scrolling.
             startPositionComboBox.Properties.DropDownRows = startPositionComboBoxItems.Length;
+            // Set here and not in InitializeComponent, so that translated hints are picked up.
+            previousPositionButton.ToolTip = previousPositionHint;
+            nextPositionButton.ToolTip = nextPositionHint;
+            UpdateStepButtons();
+        }
+
+        private void startPositionComboBox_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == previousPositionButton)
+            {
+                StepStartPosition(-1);
+            }
+            else if (e.Button == nextPositionButton)
+            {
+                StepStartPosition(1);
+            }
+        }
+
+        private void startPositionComboBox_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Returns the index of the current value in startPositionComboBoxItems, or -1 when the
+        /// list has no such value. From -1 a step forward leads to the first entry.
+        /// </summary>
+        private int GetStartPositionIndex()
+        {
+            for (int i = 0; i < startPositionComboBoxItems.Length; i++)
+            {
+                if (object.Equals(startPositionComboBoxItems[i].Value, startPositionComboBox.EditValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the choice along the list order. Steps past either end are ignored, not wrapped.
+        /// </summary>
+        private void StepStartPosition(int step)
+        {
+            // Assigning EditValue from code is not stopped by ReadOnly, so it is checked here.
+            if (startPositionComboBox.Properties.ReadOnly)
+            {
+                return;
+            }
+            int index = GetStartPositionIndex() + step;
+            if (index < 0 || index >= startPositionComboBoxItems.Length)
+            {
+                return;
+            }
+            startPositionComboBox.EditValue = startPositionComboBoxItems[index].Value;
+        }
+
+        private void UpdateStepButtons()
+        {
+            int index = GetStartPositionIndex();
+            previousPositionButton.Enabled = index > 0;
+            nextPositionButton.Enabled = index < startPositionComboBoxItems.Length - 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +160,8 @@
         {
             startPositionComboBox = new LookUpEdit();
             startPositionLabel = new LabelControl();
+            previousPositionButton = new EditorButton(ButtonPredefines.Left);
+            nextPositionButton = new EditorButton(ButtonPredefines.Right);
             ((ISupportInitialize)bs).BeginInit();
             ((ISupportInitialize)startPositionComboBox.Properties).BeginInit();
             SuspendLayout();
@@ -99,7 +174,10 @@
             startPositionComboBox.Margin = new Padding(0);
             startPositionComboBox.Name = "startPositionComboBox";
             startPositionComboBox.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
+                // Combo stays first: the first button is the one that opens the list.
+                new EditorButton(ButtonPredefines.Combo),
+                previousPositionButton,
+                nextPositionButton});
             startPositionComboBox.Properties.Columns.AddRange(new LookUpColumnInfo[] {
                 new LookUpColumnInfo("Description", "Description")});
             startPositionComboBox.Properties.DisplayMember = "Description";
@@ -110,6 +188,8 @@
             startPositionComboBox.Properties.ValueMember = "Value";
             startPositionComboBox.Size = new Size(212, 20);
             startPositionComboBox.TabIndex = 1;
+            startPositionComboBox.ButtonClick += new ButtonPressedEventHandler(startPositionComboBox_ButtonClick);
+            startPositionComboBox.EditValueChanged += new EventHandler(startPositionComboBox_EditValueChanged);
             //
             // startPositionLabel
             //
